The drag-and-drop handling in the monitor wall editor says the same thing several times. The drag cache is cleared by hand in two handlers. The screen point of a drag event is turned into client and layout points in two places. The dropped-tile corner repeats the snap-and-clamp rule that the Add Display menu also writes out inline. If one copy changes and the others do not, a drop and a menu add could place tiles differently, or a cache could be left half cleared. Behaviour must not change: the same tiles, the same places, and the same accept and refuse decisions.

Drag handling in this control goes through four overrides: OnDragEnter, OnDragOver, OnDragLeave and OnDragDrop. The first two both call UpdateDragEffect. That method gets the cached DragDropObject, turns the event's screen point into a client point with PointToClient, and then turns that client point into a layout point with GetVirtualMouseLocation(client.X, client.Y). It asks OnLayoutDragOver whether the drop would be accepted. OnDragDrop does the same two conversions again, word for word, before it calls OnLayoutDragDrop. The conversion is small, but it appears twice, and the order matters. Both hooks receive the client point first and the layout point second, and the layout point must come from the client point, not straight from the screen point.

The cache has the same problem. GetDragDropObject keeps _dragData and _dragObject so that the repeated DragOver events convert the tree nodes only once. OnDragLeave and OnDragDrop each null both fields by hand. Each copy has to clear both fields. If someone later adds a third field to the cache, for example a highlighted target, they have to find both places. Missing one would leave a stale conversion that refuses or accepts the next drag wrongly, because GetDragDropObject compares data objects by reference and returns whatever is cached.

The third repetition links the drop to the menu. AddDisplayObject builds its corner as new Point(Math.Max(0, Snap(v.X)), Math.Max(0, Snap(v.Y))), and OnLayoutDragDrop builds the first dropped tile's corner with exactly the same expression. The rule is the same for both: snap each axis to the nearest multiple of GRID_SIZE, then keep it at zero or more. Nothing ties the two copies together, so the two ways of adding a tile could quietly drift apart.

I plan to give each repeated idea one home. A protected static SnapCorner(Point) sits next to Snap and returns the snapped, clamped point. AddDisplayObject and OnLayoutDragDrop both call it. I make it protected rather than private because the RCP layout editor also overrides OnLayoutDragDrop and probably places objects of its own. That editor can then use the same rule, although I am not changing it here. A private ResetDragData() clears both cache fields. A private GetDragLocation(DragEventArgs, out Point client, out Point v) does the screen-to-client-to-layout conversion. Both helpers sit right after GetDragDropObject, so the cache and its reset are next to each other.

I choose an out-parameter helper for the drag location instead of returning only the layout point. Both hooks need both points. OnLayoutDragDrop forwards the client point to target.OnDragDrop, and the existing signature of OnLayoutDragOver takes it first. Returning a pair type would mean adding a small struct for two call sites, and the file has no such type anywhere. Out parameters are plain C# and keep the call sites short. I also considered merging UpdateDragEffect and OnDragDrop into one generic handler, but they do different things afterwards. One sets e.Effect and the other calls a different hook and may call LayoutContentModified, so merging them would hide more than it saves.

For the tile corner I considered a larger helper that creates the tile, sets its reference and adds it to the layout. The drop sets obj.ReferencedObject from r.reference before AddLayoutObject, and I do not know the declared type of that property well enough to pass it through a general parameter. A helper that only sets it when a reference is given would also move the assignment around the add call. Sharing just the corner rule is the part that is really duplicated, and it carries no risk.

The order of steps in OnDragDrop stays as it is. It first gets the cached conversion, then clears the cache, and only then returns when the conversion is null. So a refused drop still leaves the cache empty for the next drag. The point conversion happens after that null check, as it does today. In UpdateDragEffect the layout conversion now also happens before the null test on dd, where today only PointToClient runs whether or not dd is null; GetVirtualMouseLocation only reads the pan offset, so the result does not change there either.

OnDragLeave keeps its call to OnLayoutDragLeave and its Invalidate. Its comment currently explains both the clearing and the hook. I move the clearing explanation onto ResetDragData's summary and keep only the hook part at the call site. In UpdateDragEffect the comment "Drag events carry screen coordinates." moves into GetDragLocation, where the PointToClient call now lives.

Here is a drop with the comment's example numbers. With the pan offset at (-30,-45), a drop whose client point is (100,100) gives the layout point (130,145). Under the present lines, the first tile's corner is Snap(130) = Math.Round(8.667) × 15 = 135 and Snap(145) = Math.Round(9.667) × 15 = 150, so (135,150). Under the new lines GetDragLocation produces the same (100,100) and (130,145), and SnapCorner returns (135,150). OnLayoutDragDrop then stacks the following tiles from p.Y = obj.Top + obj.Height + GRID_SIZE exactly as before, because only the first corner goes through the helper.

Here is an edge case at the origin. A menu add at layout point (37,-8) currently gives Math.Max(0, Snap(37)) = 30 and Math.Max(0, Snap(-8)) = Math.Max(0, -15) = 0, so (30,0). SnapCorner computes the same expression and gives (30,0). A layout point can only be negative if the pan offset were positive, and ClampPan never allows that. Still, the clamp stays, because the menu and the drop both take arbitrary points and the helper should not depend on that invariant.

Callers see no difference. AddDisplayObject keeps its signature and its return value. CreateDisplayObject, which is also used when a session is loaded, is untouched. The protected HasDragType and GetDragDropObject, which derived editors use, keep their shapes. The RCP and tally map editors override OnLayoutDragOver, OnLayoutDragDrop and OnLayoutDragLeave, and those hooks receive the same arguments in the same order. The only new public surface is the protected static SnapCorner, which adds a name without changing an existing one.

A test should fix the placement rule in place. Adding a UMD_NONE tile at (30,30) should still give a tile at (30,30). Adding one at (37,-8) should give (30,0). A tile added at (8,22) should land at (15,15), because Snap rounds 8/15 up and 22/15 down. If the test project can reach the protected helper through a small subclass, SnapCorner should give the same results directly.

For the drag path, a test that drives the control through drag events would check three things. Dragging a DISPLAY_UNIT onto empty space adds one triple 4x3 tile at the snapped corner. A drag that leaves and then re-enters with a new data object converts it afresh. A drop whose data converts to null leaves the layout untouched and does not mark the session modified. These are the behaviours that the shared helpers must keep.

@@ -267,6 +267,16 @@
             // Rounds to the nearest multiple of 15; as 15 is odd no integer is exactly halfway.
             // Example: 7 gives 0, 8 gives 15, 22 gives 15, -8 gives -15.
             return (int)Math.Round(value / (double)GRID_SIZE) * GRID_SIZE;
+        }
+
+        /// <summary>
+        /// Where a new object goes for a layout point: snapped to the grid and kept at 0 or more,
+        /// the same for tiles added from the menu and for UMDs dropped on empty space.
+        /// </summary>
+        protected static Point SnapCorner(Point v)
+        {
+            // Example: (37,-8) gives (30,0), as -8 snaps to -15 and is then raised to 0.
+            return new Point(Math.Max(0, Snap(v.X)), Math.Max(0, Snap(v.Y)));
         }
 
         private static Rectangle GripRectangle(LayoutObject obj)
@@ -699,9 +709,9 @@
             {
                 return null;
             }
-            // The corner is snapped and kept at 0 or more. The constructor sets the position, so
-            // AddLayoutObject is passed no location and leaves it as it is.
-            LayoutObject obj = CreateDisplayObject(type, new Point(Math.Max(0, Snap(v.X)), Math.Max(0, Snap(v.Y))), false);
+            // The constructor sets the position, so AddLayoutObject is passed no location and
+            // leaves it as it is.
+            LayoutObject obj = CreateDisplayObject(type, SnapCorner(v), false);
             _layoutSource.AddLayoutObject(obj, null);
             // The new tile becomes the only selected object.
             _layoutSource.SelectObject(obj);
@@ -752,6 +762,25 @@
             return _dragObject;
         }
 
+        /// <summary>
+        /// Forgets the cached conversion, so the next drag converts its data again.
+        /// </summary>
+        private void ResetDragData()
+        {
+            _dragData = null;
+            _dragObject = null;
+        }
+
+        /// <summary>
+        /// The point of a drag event in client and in layout coordinates.
+        /// </summary>
+        private void GetDragLocation(DragEventArgs e, out Point client, out Point v)
+        {
+            // Drag events carry screen coordinates.
+            client = PointToClient(new Point(e.X, e.Y));
+            v = GetVirtualMouseLocation(client.X, client.Y);
+        }
+
         protected static bool HasDragType(DragDropObject dd, params DragDropObjectType[] types)
         {
             // True when any dragged reference has any of the given types.
@@ -780,9 +809,10 @@
         private void UpdateDragEffect(DragEventArgs e)
         {
             DragDropObject dd = GetDragDropObject(e.Data);
-            // Drag events carry screen coordinates.
-            Point client = PointToClient(new Point(e.X, e.Y));
-            bool accepted = (dd != null) && OnLayoutDragOver(client, GetVirtualMouseLocation(client.X, client.Y), dd);
+            Point client;
+            Point v;
+            GetDragLocation(e, out client, out v);
+            bool accepted = (dd != null) && OnLayoutDragOver(client, v, dd);
             // Only Copy or None is ever offered.
             e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
         }
@@ -790,10 +820,8 @@
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
-            // Cleared so the next drag converts its data again; the hook lets derived editors
-            // remove drag highlights.
-            _dragData = null;
-            _dragObject = null;
+            // The hook lets derived editors remove drag highlights.
+            ResetDragData();
             OnLayoutDragLeave();
             Invalidate();
         }
@@ -803,15 +831,16 @@
             base.OnDragDrop(e);
             // Uses the cached conversion, then clears the cache before the drop is handled.
             DragDropObject dd = GetDragDropObject(e.Data);
-            _dragData = null;
-            _dragObject = null;
+            ResetDragData();
             if (dd == null)
             {
                 return;
             }
-            Point client = PointToClient(new Point(e.X, e.Y));
+            Point client;
+            Point v;
+            GetDragLocation(e, out client, out v);
             // The session is marked as modified only when the hook reports a change.
-            if (OnLayoutDragDrop(client, GetVirtualMouseLocation(client.X, client.Y), dd))
+            if (OnLayoutDragDrop(client, v, dd))
             {
                 LayoutContentModified();
             }
@@ -849,7 +878,8 @@
                 return target.OnDragDrop(this, client.X, client.Y, dd, ref updateObject);
             }
             bool added = false;
-            Point p = new Point(Math.Max(0, Snap(v.X)), Math.Max(0, Snap(v.Y)));
+            // The first tile goes where a tile added from the menu at this point would go.
+            Point p = SnapCorner(v);
             foreach (TargetReferenceObject r in dd.Reference)
             {
                 // References that are not UMDs are skipped; if there are none, nothing is added
